A scroll bar's state can say whether the bar is hot, but that answer is also true while a part is held down. Hovering and pressing therefore look alike unless the caller checks every part itself. Let callers ask directly whether any part of the bar is being pressed. A disabled bar should never count as pressed, and existing answers must stay as they are.

The state keeps a hot bit and a down bit for each of five parts. The summary on IsHot says that a down part also counts as hot and that Disabled overrides everything. That is a reasonable definition for highlighting, but it means IsHot cannot separate a pointer resting on the bar from a mouse button held on it. With flags 512, where only the thumb is hot, IsHot is true. With flags 1024, where only the thumb is down, it is true as well. A theme or control that wants to react to a press has to combine five separate down checks and then remember the disabled case.

I want one property on the state itself, IsAnyPartDown, placed next to IsHot because the two answer related questions. Narrowing IsHot to the hot bits would be wrong: its summary promises the present meaning, and the themes already branch on it when painting. The per-part properties also stay, since painting code needs to know which part is down, for example to draw a pressed thumb or a pressed shaft. The new property only covers the case where the part does not matter.

For the test I combine the five down masks into a local value and AND it with m_state.Data. By the values in the header comment the combination is 4 + 16 + 64 + 256 + 1024, which is 1364. The comparison needs care. The pattern used for a single bit, comparing the result with the mask, would here require all five parts to be down at once, which practically never happens. Comparing with zero is what I need. The BitVector32 indexer has the same all-bits rule, so the header's remark that AND and the indexer agree holds only for single-bit masks. I add a sentence there so that nobody later swaps the indexer in.

Flags 1024 give true from the new property and 512 give false, while IsHot is true for both. Flags 66, the previous shaft down with the next button hot, also give true, because one down bit is enough whatever hot bits are set. Flags 1025 give false: the thumb is down but Disabled is set, and I follow the same override as IsHot so the two never disagree about a disabled bar. A bit above ThumbDown, such as 2048, lies outside the mask and does not count as a press.

A test should go through the five down bits one at a time and expect true for each, then repeat them with Disabled added and expect false. The five hot bits alone and flags 0 should give false. One mixed value such as 66 guards against the all-bits mistake. It is also worth asserting that IsHot still returns true for 1024, so that its broader meaning stays pinned beside the new property. No caller has to change, because this is purely an addition.

@@ -4,7 +4,8 @@
  * are Disabled=1, NextButtonHot=2, NextButtonDown=4, PreviousButtonHot=8, PreviousButtonDown=16,
  * PreviousShaftHot=32, PreviousShaftDown=64, NextShaftHot=128, NextShaftDown=256, ThumbHot=512,
  * ThumbDown=1024. These getters test m_state.Data with a bitwise AND instead of the BitVector32
- * indexer, which gives the same result for single-bit masks.
+ * indexer, which gives the same result for single-bit masks. IsAnyPartDown tests several bits at
+ * once, and there the indexer would not do: it is true only when every bit of the mask is set.
  */
 using System.Collections.Specialized;
 
@@ -142,8 +143,26 @@
     }
 
     /// <summary>
+    /// True while a button, a shaft or the thumb is down, whichever part it is. Hot bits do not
+    /// count, and Disabled overrides everything: flags 1024 gives true, while 512 and 1025 give
+    /// false.
+    /// </summary>
+    public bool IsAnyPartDown
+    {
+      get
+      {
+        int downMask = NextButtonDown | PreviousButtonDown
+          | PreviousShaftDown | NextShaftDown
+          | ThumbDown;
+
+        // One down bit is enough, so compare with zero; == downMask would need all five at once.
+        return ( m_state.Data & downMask ) != 0 && !this.IsDisabled;
+      }
+    }
+
+    /// <summary>
     /// A part that is down also counts as hot, and Disabled overrides everything: flags 512 gives
-    /// true, and 513 gives false.
+    /// true, and 513 gives false. Use IsAnyPartDown to tell a press from mere hovering.
     /// </summary>
     public bool IsHot
     {
